The instrument entity holds totals next to the amounts that seem to make them up, but offers no safe way to add those amounts or see whether a stored total agrees with them. Plain addition gives null as soon as one amount is unset, so every caller has to guard each term. We want the entity to give the sums for cofinancing, fees, costs and contributions, the committed amount still unpaid, and each stored total's difference from its parts. Amounts never set must stay distinguishable from zero, and nothing stored may change.

The entity is a property bag, and its own header says that totals built from component amounts are handled elsewhere because nothing here computes or checks them. The comment above the amounts then warns that every one of them is decimal? and that + follows lifted-operator rules, so each sum needs ?? 0 or an explicit null check. The class therefore documents a trap and leaves every caller to avoid it alone.

The cause is the combination of two reasonable choices. Null marks an amount that was never set, which is worth keeping, and C# propagates null through addition, which is correct for the language but rarely what someone adding amounts wants. Take imppublnacional 60 and impprivnacional null. Today the natural expression imppublnacional + impprivnacional gives null, and the 60 that is known disappears without any exception to point at the mistake.

The obvious shortcut, ?? 0 on each term, fixes that example but creates the opposite fault. If both amounts are null, the result becomes 0, and the record now claims a cofinancing of zero when nobody entered anything. The header is explicit that null, not zero, marks an unset value, so the sums should respect that too. My rule is that unset terms are skipped, and the sum is null only when every term is unset. With 60 and null the answer is 60, with null and null it is null, and with 0 and null it is 0.

One private static method can hold that rule, taking any number of decimal? values. It starts from null and only turns into a number when it meets the first value that is set. The public sums then just name their components, so the null handling cannot drift between two-term and three-term cases. Keeping it private also avoids presenting a general arithmetic utility as part of an entity.

The groups follow the property names. Public and private national amounts go together, as do imptasasgestion and imptasasrendim, the three impcostes fields, and impcontribeie with impcontribiej. I leave impterrenos out of the cost sum because its name does not follow the numbered pattern, and saying so in the comment is better than letting a reader wonder. Each sum sits right after the fields it reads, so anyone changing a component sees the calculation that depends on it.

The unpaid amount needs a different rule, because its two operands are not interchangeable. If imptotalcomprom is null there is nothing to subtract from, and the answer should be null. If only imptotalabonado is null, treating it as nothing paid is sensible, so 500 committed with no paid amount gives 500, where direct subtraction today gives null. I let the lifted minus handle the first case and default only the second operand. A paid amount above the committed one gives a negative number, which I keep rather than clamp, since hiding it would hide a real inconsistency.

For the comparison, three stored totals have an evident set of parts: impcofinanciacion, imptasas and imptotalcontrib. The pairing comes from the names, so it is probably right, but it still has to be confirmed with whoever owns these figures, imptotalcontrib above all, since a total could legitimately include something that has no field of its own. That doubt is a reason to report differences and not to pass judgement. The cost fields have no obvious stored total beside them, so they get a sum and no comparison.

The result is a dictionary from the property name to the stored total minus the sum of its parts. With impcofinanciacion 100, imppublnacional 60 and impprivnacional null, it holds 40 under impcofinanciacion. With imptasas 30, imptasasgestion 20 and imptasasrendim 10, there is no entry for imptasas. A plain true or false would lose both which total is off and by how much, and the sign is useful: positive means the total exceeds its known parts, negative means the parts exceed the total.

A comparison only makes sense when both sides exist. If the total is null, or all its parts are, I leave it out instead of treating the missing side as zero and inventing a discrepancy. A partly filled set of parts is still compared, because the known part can already disagree with the total. The consequence is that an empty dictionary means no difference was found, not that the record is complete, and the comment on the method has to say so.

I compare exactly. These are decimal values, so 30.0 and 30.00 are equal and there is no binary rounding to absorb. A built-in tolerance would be a business decision without any support in this class, and since the difference itself is returned, a caller that accepts a cent of rounding can filter for it without trouble.

I make all of this methods, not calculated properties. The entity passes through a generic repository, which may well walk its properties for mapping, and the same object is probably serialised in places. New get-only properties could turn up as unknown columns or extra output fields, while methods normally stay out of both. For the same reason I do not hook into validation, even though the data annotations namespace is already imported: a record accepted today could then start being rejected. The existing properties keep their names, types and accessors, so the repository, including its load by cp and codfondos, has nothing to adapt to. Entity should still be checked for members with the same names, though a clash is unlikely.

Two comments become false and need mending. The header can no longer say that the entity has no logic or that nothing here computes; it should say that the class sums and compares on request but never writes a total or rejects a record. The warning about lifted addition remains true for code that adds these amounts itself, so it stays, with a pointer to the methods that already deal with unset terms.

Tests should pin down the null rule first: all terms unset gives null, one term set gives that term, and an explicit zero beside an unset term gives zero. The cost sum deserves a case with impterrenos filled in, to prove it is ignored. For the unpaid amount I want each operand missing in turn, plus an overpayment. For the comparison, one matching total, one that is too high, one that is too low, and one whose parts are all unset cover the branches, and a final assertion should confirm that the stored amounts are the same after the call.

@@ -1,9 +1,10 @@
 /*
  * Declares the INSTRFINANCIEROS entity and its paged wrapper. The entity is a wide property bag
- * with no logic: identifiers and codes as strings, many optional dates and decimal amounts, and
+ * with little logic: identifiers and codes as strings, many optional dates and decimal amounts, and
  * integer fields that hold codes or keys. Every value-type property is nullable, so null, not
- * zero, marks a value that was never set. Any rule that links these fields, such as totals built
- * from component amounts, lives outside this class, because nothing here computes or checks them.
+ * zero, marks a value that was never set. On request the class adds up component amounts and
+ * compares them with the stored totals, but it never writes a total or rejects a record. Any rule
+ * that acts on the result lives outside this class.
  */
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
@@ -50,22 +51,53 @@
         /// <summary>
         /// All amounts from here down are decimal?. Adding them with + follows C# lifted-operator
         /// rules: for example, impfondoseie null plus impcofinanciacion 100 gives null, not 100.
-        /// Sums therefore need ?? 0 or an explicit null check on each term.
+        /// Sums written by hand therefore need ?? 0 or an explicit null check on each term; the
+        /// Sumar and Calcular methods of this class already deal with unset amounts.
         /// </summary>
         public decimal? imptotalcomprom { get; set; }
         public decimal? imptotalabonado { get; set; }
+        /// <summary>
+        /// imptotalcomprom less imptotalabonado. Null when imptotalcomprom is unset; an unset
+        /// imptotalabonado counts as nothing paid. Negative when more was paid than committed.
+        /// </summary>
+        public decimal? CalcularPendienteAbono()
+        {
+            return imptotalcomprom - (imptotalabonado ?? 0m);
+        }
         public decimal? impfondoseie { get; set; }
         public decimal? impcofinanciacion { get; set; }
         public decimal? imppublnacional { get; set; }
         public decimal? impprivnacional { get; set; }
+        /// <summary>
+        /// imppublnacional plus impprivnacional, skipping unset amounts. Null when both are unset.
+        /// </summary>
+        public decimal? SumarCofinanciacion()
+        {
+            return SumarImportes(imppublnacional, impprivnacional);
+        }
         public decimal? impiej { get; set; }
         public decimal? imptasas { get; set; }
         public decimal? imptasasgestion { get; set; }
         public decimal? imptasasrendim { get; set; }
+        /// <summary>
+        /// imptasasgestion plus imptasasrendim, skipping unset amounts. Null when both are unset.
+        /// </summary>
+        public decimal? SumarTasas()
+        {
+            return SumarImportes(imptasasgestion, imptasasrendim);
+        }
         public decimal? impcostes422 { get; set; }
         public decimal? impcostes421 { get; set; }
         public decimal? impcostes423 { get; set; }
         public decimal? impterrenos {get;set;}
+        /// <summary>
+        /// Sum of the three impcostes amounts, skipping unset ones. Null when all are unset.
+        /// impterrenos is not included.
+        /// </summary>
+        public decimal? SumarCostes()
+        {
+            return SumarImportes(impcostes421, impcostes422, impcostes423);
+        }
         public string ifoperativo { get; set; } 
         public string fondocartera { get; set; } 
         public string ifcertifaperturacc { get; set; } 
@@ -88,6 +120,13 @@
         public decimal? imptotalcontrib { get; set; }
         public decimal? impcontribeie { get; set; }
         public decimal? impcontribiej { get; set; }
+        /// <summary>
+        /// impcontribeie plus impcontribiej, skipping unset amounts. Null when both are unset.
+        /// </summary>
+        public decimal? SumarContribuciones()
+        {
+            return SumarImportes(impcontribeie, impcontribiej);
+        }
         public int? tipo { get; set; }
         /// <summary>
         /// Here cp is a plain int?, whereas IndGenericos keeps cp as a Programas object and exposes
@@ -109,6 +148,42 @@
         public decimal? maux2 { get; set; }
         public int? naux1 { get; set; }
         public int? naux2 { get; set; }
+
+        /// <summary>
+        /// Stored total minus the sum of its parts, by property name, for each total that differs.
+        /// A total that is unset, or whose parts are all unset, is left out, so an empty result
+        /// does not mean that the record is complete.
+        /// </summary>
+        public Dictionary<string, decimal> CompararTotales()
+        {
+            var diferencias = new Dictionary<string, decimal>();
+            AnotarDiferencia(diferencias, nameof(impcofinanciacion), impcofinanciacion, SumarCofinanciacion());
+            AnotarDiferencia(diferencias, nameof(imptasas), imptasas, SumarTasas());
+            AnotarDiferencia(diferencias, nameof(imptotalcontrib), imptotalcontrib, SumarContribuciones());
+            return diferencias;
+        }
+
+        private static void AnotarDiferencia(Dictionary<string, decimal> diferencias, string campo, decimal? total, decimal? suma)
+        {
+            if (total.HasValue && suma.HasValue && total.Value != suma.Value)
+            {
+                diferencias.Add(campo, total.Value - suma.Value);
+            }
+        }
+
+        // Stays null until the first amount that is set, so "never set" is not turned into zero.
+        private static decimal? SumarImportes(params decimal?[] importes)
+        {
+            decimal? suma = null;
+            foreach (decimal? importe in importes)
+            {
+                if (importe.HasValue)
+                {
+                    suma = (suma ?? 0m) + importe.Value;
+                }
+            }
+            return suma;
+        }
     }
     /// <summary>
     /// This wrapper has no constructor, unlike the other paged wrappers, so Content is null until
